Deleting a competency standard acts on whatever values the object holds at that moment, not on what is stored. If its level, competency or ID was changed but not saved, the matching rules of another standard can be removed while its own stay behind, or the wrong row goes.

Delete should remove the standard as last loaded or saved, together with that standard's rules. An object never loaded or saved should delete only the stored standard bearing its ID, with the rules of that standard's stored pair, and quietly do nothing if there is none. Unedited standards must delete as they do today.

The trouble sits in DoDelete. It hands this._competencyid and this._levelid to CompetencyMatch.DeleteRuleByCompetencyStandard and then passes this.ID to the data layer's Delete. All three are the object's working values. The competency edit page assigns ID, LevelID and CompetencyID on these objects before calling Save, so the working values can differ from the stored ones for as long as an assignment has not been saved. Delete does not consider that gap at all; it goes straight to the transaction.

Take a standard stored with ID A, competency C and level L1. Someone loads it, sets LevelID to L2 and calls Delete without saving. Under the present lines the rule cleanup runs for the pair C and L2, and then row A is deleted. If another standard exists for C and L2, it loses its matching rules although nobody asked to touch it, and the rules for C and L1 remain with no standard behind them. No exception marks any of this, since both calls are perfectly valid on their own.

The second case is an object from the parameterless constructor. Give it competency C and level L1, leave its ID alone, and call Delete. Today the rules for C and L1 are removed, and the row deletion is then asked for 00000000-0000-0000-0000-000000000000, which should match nothing. The stored standard for that pair survives but its rules are gone. An object that has never been in the database should not be able to do that.

The cause is one missing piece of knowledge: the object does not remember which identity and pair it has in the database. I add that as three fields next to _isNullInstance, and DoDelete uses them in place of the working values. For the first example the cleanup then runs for C and L1 and the row deletion for A, whatever LevelID says at the time. When nothing has been changed, the remembered and the working values are equal, so the two calls receive the same arguments as before.

I consider reading the stored values from the cached row when Delete is called, since the object already keeps one. That is not safe, because DoUpdate copies the working values into _valueCache before it saves. If the save throws, the row holds values that never reached the database. The row's original version looks like a way round this, but it depends on whether the data layer accepts changes after saving, and a newly added row has no original version until that happens. Separate fields assigned only after a successful save depend on neither.

Another option is to query the database by ID on every Delete. For a loaded object that costs a round trip to learn something it already knew, and it would still go wrong if the ID itself had been reassigned. I keep the query for the one situation where nothing is remembered, the object that was never loaded or saved.

For that object the ID is the only thing that says which row is meant, so I look the row up by it before the transaction starts. If there is no such row, Delete returns and touches nothing, which settles the second example. If there is one, the remembered values come from that row, and its own pair decides which rules go. I prefer this to throwing, because Delete on an unsaved object does not raise an error of its own today, and it keeps working for any code that sets an existing ID on a blank object in order to delete it.

The remembered values have to follow the object's life. They are taken when the fields are filled from a row, again in DoInsert once the table has been saved, and again in DoUpdate after its save. Placing the call after each save matters: if the save fails, the object still knows its previous stored identity, and a later Delete acts on that. In both save paths the row already contains the values just written, so one helper that reads a DataRow serves every case, including the lookup.

In the initialising method I put the call right after the stored columns are read. It reads the same three columns through the same DbUtils.GetGuidValue that fills the working fields, so a null in one of them is treated identically on both sides. It introduces no new column requirement for rows that callers pass in.

Two things stay outside this change. Saving a standard under a different level does nothing about rules held under the old pair; DoUpdate only writes the table, and whether rules should move along is a separate decision. Also, because DoUpdate saves the entire table, a row left modified by one object's failed save could later be written by another object sharing that table, and the first object would not notice. That needs a failure followed by a sibling's save, and I accept it.

The comment in DoDelete says the row goes by ID and the rules by competency and level. That remains right about the keys, but it should now say which values are meant, so I reword it. Delete also gets a summary describing the unsaved case, since returning without doing anything would otherwise surprise a reader.

Tests should load a standard, change LevelID, delete it, and check that the original pair's rules are gone while the other pair's rules remain. The same with a changed ID should remove the loaded row only. A level change followed by a successful Save and then Delete should use the new pair. A blank object carrying just an existing pair should leave rules and rows alone, and one carrying an existing ID should remove that row and the rules of its stored pair. An insert followed directly by Delete should remove what was inserted.

@@ -31,6 +31,17 @@
 		/// insert over update.
 		/// </summary>
 		private bool _isNullInstance;
+		/// <summary>
+		/// The ID this standard has in the database, as last loaded or saved. It can differ from
+		/// _id while a change made through the setter is unsaved.
+		/// </summary>
+		private Guid _storedID;
+		/// <summary>
+		/// The competency and level pair as last loaded or saved; the matching rules of the stored
+		/// standard belong to this pair.
+		/// </summary>
+		private Guid _storedCompetencyid;
+		private Guid _storedLevelid;
 		private Guid _id;
 		private Guid _competencyid;
 		private Guid _levelid;
@@ -95,6 +106,7 @@
 			this._levelid = DbUtils.GetGuidValue(row["LevelID"]);
 			this._leveldescription = DbUtils.GetStringValue(row["LevelDescription"]);
 			this._comment = DbUtils.GetStringValue(row["Comment"]);
+			this.RememberStoredKey(row);
 			//两种情况下，对象模型实现有区别，
 			//一种是通过数据库读
 			//一种是通过数据集读，在数据集中已经存在levelname字段。
@@ -211,8 +223,18 @@
 				this.DoUpdate();
 		}
 
+		/// <summary>
+		/// Deletes the standard as last loaded or saved, together with its matching rules; unsaved
+		/// changes to ID, CompetencyID or LevelID do not redirect the deletion. An instance that was
+		/// never loaded or saved deletes the stored standard with its ID, or nothing if there is
+		/// none.
+		/// </summary>
 		public void Delete()
 		{
+			// Without a stored row the pair set on this instance may belong to another standard,
+			// whose rules must stay.
+			if( this._isNullInstance && !this.FindStoredKey())
+				return;
 			RunInTransaction runInTran = new RunInTransaction();
 			RunInTransactionDelegate del = new RunInTransactionDelegate(this.DoDelete);
 			runInTran.Run(del);
@@ -229,6 +251,7 @@
 			CompetencyStandardDB.Instance.Save(dt);
 			// The new row becomes the cache, so a second Save updates instead of inserting again.
 			this._valueCache = row;
+			this.RememberStoredKey(row);
 			this._isNullInstance = false;
 		}
 		private void DoUpdate()
@@ -237,6 +260,8 @@
 			// Saves the whole table the cached row belongs to; for objects built by List, that is
 			// the table of the entire query.
 			CompetencyStandardDB.Instance.Save(this._valueCache.Table);
+			// Only after the save succeeded; a failed save leaves the previous stored key in place.
+			this.RememberStoredKey(this._valueCache);
 		}
 		/// <summary>
 		/// delete the instance
@@ -244,9 +269,10 @@
 		private void DoDelete()
 		{
 			//先要删除匹配规则
-			CompetencyMatch.DeleteRuleByCompetencyStandard(this._competencyid,this._levelid);
+			CompetencyMatch.DeleteRuleByCompetencyStandard(this._storedCompetencyid,this._storedLevelid);
 			// The row is deleted by ID, while the rules above are matched by competency and level.
-			CompetencyStandardDB.Instance.Delete(this.ID.ToString());
+			// Both use the stored values, not the current property values.
+			CompetencyStandardDB.Instance.Delete(this._storedID.ToString());
 		}
 
 		/// <summary>
@@ -268,6 +294,29 @@
 		#endregion
 
 		#region "Private Method"
+		/// <summary>
+		/// Keeps the ID and the competency and level pair of a row that matches the database, for
+		/// DoDelete to use.
+		/// </summary>
+		/// <param name="row"></param>
+		private void RememberStoredKey(DataRow row)
+		{
+			this._storedID = DbUtils.GetGuidValue(row["ID"]);
+			this._storedCompetencyid = DbUtils.GetGuidValue(row["CompetencyID"]);
+			this._storedLevelid = DbUtils.GetGuidValue(row["LevelID"]);
+		}
+		/// <summary>
+		/// Looks up the stored row with the current ID and remembers its key. Returns false when
+		/// there is no such row.
+		/// </summary>
+		private bool FindStoredKey()
+		{
+			System.Data.DataTable dt = CompetencyStandardDB.Instance.GetEntityData(this._id.ToString());
+			if(dt.Rows.Count == 0)
+				return false;
+			this.RememberStoredKey(dt.Rows[0]);
+			return true;
+		}
 		private bool IsRefByPosition()
 		{
 			CompetencyStandardDB competencySD = CompetencyStandardDB.Instance;
